Reading a forecast component from malformed JSON fails in inconsistent ways, depending on what is wrong. A root that is not an object, an unknown type name, an empty name, or a type value that is a fraction, boolean or null each surface as different non-JSON exceptions. Code that handles JsonException therefore misses them. The type field is also found only in two exact spellings, even though the web defaults read every other property case-insensitively. Every malformed input should fail with a JsonException that has a clear message, and the type field should be found in any letter case.

Today `Read` parses the value into a `JsonDocument` and calls `TryGetProperty` on the root for "componentType", then for "ComponentType". A string value goes through `Enum.Parse` with `ignoreCase: true`. Any other kind goes through `GetInt32`, and the result selects the concrete class in the switch. Only two failures come out as `JsonException`: a missing field, and a numeric value that hits the switch default. Every other bad input raises something else. `TryGetProperty` on an array or a number throws `InvalidOperationException`. `Enum.Parse` throws `ArgumentException` for "Payroll" and for "". `GetInt32` throws `FormatException` for 1.5 and `InvalidOperationException` for true or null.

This matters for the repository. It reads documents with `JsonSerializer.Deserialize<TDocument>` under `ForecastJsonSerializer.Options`, so a corrupt stored component probably reaches the caller as whatever the converter threw. A caller that catches `JsonException` lets these through, and the serializer probably cannot add its path information to them either. The lookup is also inconsistent. The options use web defaults, which read ordinary properties case-insensitively. The discriminator, though, accepts only two spellings, so "COMPONENTTYPE" is reported as missing.

I keep the structure of `Read` as it is and harden its two inputs. First, if the root is not an object, that is reported straight away as a `JsonException` that names the value kind. After that check, enumerating properties is safe. Second, the type lookup moves into a small helper. It tries the two exact spellings first, in the same order as today, and only then scans the properties with an ordinal case-insensitive compare. Checking the exact spellings first keeps today's precedence when both "componentType" and "ComponentType" are present. A document-order scan on its own would quietly change that.

Third, parsing the value moves into a helper that switches on the value kind. Strings use `Enum.TryParse` with case ignored. A blank name or a failed parse becomes a `JsonException` saying the type is not recognised. Numbers go through `TryGetInt32`, and anything that does not fit an Int32 falls to the default branch. So do booleans, nulls, arrays and objects, which throw a `JsonException` containing the raw text. I considered adding an `Enum.IsDefined` check, but I leave the switch as the single place that rejects out-of-range values. That way an undefined number such as 99 still fails with the existing "Unsupported forecast component type '99'." message. A numeric string such as "99" also still parses through `TryParse` and reaches that same default, as it does with `Enum.Parse` today. Valid stored data keeps resolving exactly as before, so the format stays the same.

Some examples. With {"componentType":"Payroll"}, the present code throws `ArgumentException` from `Enum.Parse`. The new code throws `JsonException` with "Forecast component type 'Payroll' is not recognised." With {"componentType":1.5}, `GetInt32` currently throws `FormatException`. Afterwards it is a `JsonException` stating that the type must be a name or a whole number but was 1.5. A bare [] currently fails inside `TryGetProperty`; afterwards the message is "Forecast component JSON must be an object but was Array." The payload {"COMPONENTTYPE":"loan"} currently throws "missing ComponentType". Afterwards it deserialises as a `LoanComponent`.

The comment above the lookup claims camelCase or PascalCase only, and the comment above the parse says unknown names make `Enum.Parse` throw. Both become false, so I rewrite them. `Write` and the options object stay untouched, and the comment on recursion into the concrete type still holds. The final `Deserialize` call still uses `document.RootElement`, so nothing changes there.

Tests should cover the following. Exact camelCase and PascalCase keys, string names in mixed case, and defined numbers still resolve. An all-caps key now resolves. An array root, an unknown name, an empty string, a fractional number, true and null each give a `JsonException`. An undefined integer still gives the unsupported-type message. When both exact spellings are present, the camelCase one still wins.

@@ -21,22 +21,45 @@
 
 internal sealed class ForecastComponentJsonConverter : JsonConverter<ForecastComponent>
 {
+    private static bool TryGetTypeProperty(JsonElement root, out JsonElement typeElement)
+    {
+        if (root.TryGetProperty("componentType", out typeElement)
+            || root.TryGetProperty("ComponentType", out typeElement))
+        {
+            return true;
+        }
+
+        foreach (var property in root.EnumerateObject())
+        {
+            if (string.Equals(property.Name, "componentType", StringComparison.OrdinalIgnoreCase))
+            {
+                typeElement = property.Value;
+                return true;
+            }
+        }
+
+        typeElement = default;
+        return false;
+    }
+
     public override ForecastComponent Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         using var document = JsonDocument.ParseValue(ref reader);
-        // Accepts the type field in camelCase or PascalCase; if it is missing, a JsonException is
-        // raised.
-        if (!document.RootElement.TryGetProperty("componentType", out var typeElement)
-            && !document.RootElement.TryGetProperty("ComponentType", out typeElement))
+        if (document.RootElement.ValueKind != JsonValueKind.Object)
+        {
+            throw new JsonException($"Forecast component JSON must be an object but was {document.RootElement.ValueKind}.");
+        }
+
+        // Accepts the type field in any letter case, preferring the exact camelCase and PascalCase
+        // spellings; if it is missing, a JsonException is raised.
+        if (!TryGetTypeProperty(document.RootElement, out var typeElement))
         {
             throw new JsonException("Forecast component JSON is missing ComponentType.");
         }
 
-        // A string is parsed ignoring case, and an unknown name makes Enum.Parse throw. A number
-        // is cast directly, and one outside the listed cases reaches the switch default.
-        var type = typeElement.ValueKind == JsonValueKind.String
-            ? Enum.Parse<ForecastComponentType>(typeElement.GetString() ?? string.Empty, ignoreCase: true)
-            : (ForecastComponentType)typeElement.GetInt32();
+        // A string is parsed ignoring case and a number must fit an Int32; anything else raises a
+        // JsonException. A value outside the listed cases reaches the switch default.
+        var type = ReadComponentType(typeElement);
 
         Type concreteType = type switch
         {
@@ -58,4 +81,27 @@
 
     public override void Write(Utf8JsonWriter writer, ForecastComponent value, JsonSerializerOptions options)
         => JsonSerializer.Serialize(writer, value, value.GetType(), options);
+
+    private static ForecastComponentType ReadComponentType(JsonElement typeElement)
+    {
+        switch (typeElement.ValueKind)
+        {
+            case JsonValueKind.String:
+                var name = typeElement.GetString();
+                if (string.IsNullOrWhiteSpace(name)
+                    || !Enum.TryParse<ForecastComponentType>(name, ignoreCase: true, out var parsed))
+                {
+                    throw new JsonException($"Forecast component type '{name}' is not recognised.");
+                }
+
+                return parsed;
+
+            case JsonValueKind.Number when typeElement.TryGetInt32(out var number):
+                return (ForecastComponentType)number;
+
+            default:
+                throw new JsonException(
+                    $"Forecast component type must be a name or a whole number but was {typeElement.GetRawText()}.");
+        }
+    }
 }
